Transactions on the character database are fragile. A second BeginTransaction before the first EndTransaction fails instead of nesting. Shutdown with a transaction still open closes the connection and leaves SQLite to roll the transaction back, which is unsafe because journaling is off. A backup taken inside a transaction fails deep inside the vacuum step with no clear error. A full item read, which fetches a record and then deletes it, runs as two separate statements.

Transactions should nest, pending writes should survive Shutdown, a backup inside a transaction should be refused with a clear error, and consuming item reads should be atomic.

The storage class keeps one SQLiteConnection for everything. The interface methods BeginTransaction and EndTransaction are thin wrappers around db.BeginTransaction and db.Commit. The constructor turns the main database's rollback journal off with "pragma main.journal_mode=OFF", and that choice shapes this whole problem. SQLite documents that with the journal off, a ROLLBACK, or anything else that implicitly rolls back, gives undefined results and can leave the file inconsistent. Every rollback path in this class is therefore a hazard, not a safety net.

I see three concrete weaknesses. The first is nesting. The wrapper calls db.BeginTransaction each time, and sqlite-net's BeginTransaction probably throws an InvalidOperationException when a transaction is already open. A caller that groups writes and then calls a helper that also groups writes fails on the inner Begin. Take Begin, Begin, End, End: today the second Begin throws and the outer group is left open. I want the depth to go 1, 2, 1, 0, with a single commit when it returns to zero.

The second weakness is Shutdown. It calls db.Dispose directly. If a caller began a transaction and shuts down before EndTransaction, the close makes SQLite discard the open transaction, and with journaling off that is exactly the undefined rollback. I am choosing to commit. A rollback is not reliable here, and the file on disk may already hold some of the uncommitted pages. So Shutdown resets the depth and calls db.Commit before disposing.

The third weakness is BackupStorageSystem. It starts with db.Vacuum(). SQLite refuses VACUUM inside a transaction, so a backup requested between Begin and End probably surfaces as an SQLite error from the vacuum step, which says nothing about the real cause. Even without the vacuum, copying the working file mid-transaction could capture half-finished writes, again because there is no journal. I could commit the open transaction and begin a new one around the backup. That would quietly split the caller's group in two and break the atomicity they asked for. Refusing with an InvalidOperationException that names the cause is the honest behaviour. The check comes before Vacuum, so nothing is copied and lastBackupTag keeps its old value.

To make these decisions I need to know whether a transaction is open. I track that myself in a transactionDepth field rather than asking the connection. This class already owns the Begin/End pairing, and a counter is what nesting needs anyway. BeginTransaction opens the connection's transaction only when the depth is zero, and it increments only after db.BeginTransaction returns. If that call throws, the depth stays accurate. EndTransaction decrements and commits when the depth reaches zero.

An unmatched EndTransaction needs care. Today it calls db.Commit(), which in sqlite-net is a no-op when no transaction is open. It would also commit a transaction someone had started directly on the connection returned by GetSQLiteConnectionObject. To keep that exact behaviour, EndTransaction at depth zero still calls db.Commit() and returns without touching the counter, so the depth never goes negative.

Next is the consuming item read. In RetrieveItemStorageRecord with _headerOnly false, the code runs a select and then, as a separate statement, "DELETE FROM SQLiteItemStorageRecord WHERE StorageKey = ?". Outside a caller's transaction, each statement commits on its own. A failure between them, or a crash with the journal off, can leave the record read but not consumed. I want the select and the delete inside one transaction.

sqlite-net has RunInTransaction, and that is the obvious tool. However, on an exception it rolls back to its savepoint, and a savepoint rollback is just as undefined without a journal. So I write a small private helper, RunInCommittedTransaction. If a transaction is already open at our depth, it simply runs the action and joins that transaction. Otherwise it opens one, sets the depth to 1 so that nested interface calls made during the action behave consistently, and commits in a finally block even if the action throws. The finally path matters. If the select fails, nothing was written and the commit is harmless. If the delete fails, committing keeps the file consistent rather than rolling back.

A lambda cannot assign C# out parameters, so the helper's action only fills the local sqlResults list and runs the delete when the list is non-empty. The existing code after it still reads dbRecord, fills _objectData and _objectHeader, and returns the object id. Take a stored key "k" with object id 7. Before and after, a full read returns 7 with its header and data and removes the row, and a second full read returns 0 with null outputs. The difference is that the select and delete now commit together. Header-only reads are unchanged; they never delete, so they need no transaction.

DeleteCharacterRecord has the same select-then-delete shape. It does not need a transaction at all. A single "delete ... where UserId=? and CharacterId=?" returns the number of rows removed, so returning Execute's count compared with zero gives the same true or false as before in one statement. Deleting another user's character still matches no row and returns false. The doc comment above it stays correct.

One edge case remains. If someone has started a transaction directly through GetSQLiteConnectionObject, our depth is zero. The helper's db.BeginTransaction would then probably throw, just as the interface BeginTransaction already would today. I am not trying to detect foreign transactions; the counter only covers what goes through this class. I am also updating the journal_mode comment in the constructor, the BackupStorageSystem summary and the BeginTransaction summary, so they describe the commit-only policy, the refusal and nesting. Otherwise those comments would become stale.

For callers, the visible changes are these. Nested BeginTransaction calls no longer throw. Shutdown commits an open transaction instead of discarding it. BackupStorageSystem throws InvalidOperationException while a transaction is open. Every other result, exception and message stays as it is, except that a full item read inside a transaction started directly on the connection now throws from db.BeginTransaction. The constructor signatures are untouched, so the existing constructions with null, with "CharDB.db" and with a path into the backup directory still compile and behave the same.

Tests should cover the following. Nested Begin/Begin/End/End with writes in between should leave the writes readable after a reopen through the file-name constructor. A write made after BeginTransaction, followed by Shutdown without EndTransaction, should still be present after reopening. BackupStorageSystem called inside a transaction should throw InvalidOperationException, and GetLastBackupTag should still return its previous value. A full RetrieveItemStorageRecord should return the object id once and 0 the second time, both on its own and inside an open transaction. DeleteCharacterRecord should return true for the owner and false for a different user id.

@@ -99,6 +99,12 @@
         /// null when a file name is passed to the constructor.
         /// </summary>
         string lastBackupTag;
+        /// <summary>
+        /// Number of BeginTransaction calls not yet matched by EndTransaction. Only the outermost
+        /// pair opens and commits the connection's transaction, so callers can nest groups of
+        /// writes without the inner Begin failing.
+        /// </summary>
+        int transactionDepth;
 
         #region Constructor
 
@@ -147,7 +153,9 @@
             db.CreateTable<SQLiteItemStorageRecord>();
 
             // Turns off SQLite's rollback journal for the main database, so writes go straight to
-            // the file without a journal.
+            // the file without a journal. Without a journal a rollback has undefined results, so
+            // this class never rolls back: transactions are always committed, including one still
+            // open at Shutdown, and a read that consumes an item record runs as one transaction.
             db.ExecuteScalar<string>( "pragma main.journal_mode=OFF" );
             // Rows created by CreateCharacterRecord or CreateCharacterRecordFromCache have null
             // CharacterData until UpdateCharacterData writes it, so any such row left from a
@@ -170,6 +178,14 @@
 
         void ICharDBStorage.Shutdown()
         {
+            // Closing the connection with a transaction open would make SQLite roll it back, which
+            // is undefined with journaling off, so pending writes are committed first.
+            if ( transactionDepth > 0 )
+            {
+                transactionDepth = 0;
+                db.Commit();
+            }
+
             db.Dispose();
         }
 
@@ -375,15 +391,9 @@
         /// </summary>
         bool ICharDBStorage.DeleteCharacterRecord( string _userId, ulong _characterId )
         {
-            List<SQLiteCharacterRecord> sqlResults = db.Query<SQLiteCharacterRecord>("select CharacterData from SQLiteCharacterRecord where UserId = ? and CharacterId = ?", _userId, (long) _characterId );
-
-            if (sqlResults.Any())
-            {
-                db.Execute("delete from SQLiteCharacterRecord where UserId=? and CharacterId=?", _userId, (long)_characterId);
-                return true;
-            }
-
-            return false;
+            // A single delete reports how many rows matched, so there is no window between a
+            // lookup and the delete.
+            return db.Execute("delete from SQLiteCharacterRecord where UserId=? and CharacterId=?", _userId, (long)_characterId) > 0;
         }
 
         void ICharDBStorage.UpdateCharacterHeaderName( ulong _characterId, string _name )
@@ -517,14 +527,22 @@
 
         
         /// <summary>
-        /// Vacuum runs first. The working file is then always copied to the backup directory under
-        /// an incremental save name, plus an hourly or daily copy under its own name when that type
-        /// is requested, so an Incremental request makes just one copy. Files with the same name
-        /// are overwritten, RollBackups is then given the working file name, and the tag is
-        /// recorded only after all copies succeed.
+        /// Refused with an InvalidOperationException while a transaction opened through
+        /// BeginTransaction is still open. Otherwise Vacuum runs first. The working file is then
+        /// always copied to the backup directory under an incremental save name, plus an hourly or
+        /// daily copy under its own name when that type is requested, so an Incremental request
+        /// makes just one copy. Files with the same name are overwritten, RollBackups is then given
+        /// the working file name, and the tag is recorded only after all copies succeed.
         /// </summary>
         void ICharDBStorage.BackupStorageSystem(string _backupTag, BackupType _backupType)
         {
+            // Vacuum cannot run inside a transaction, and a copy taken then could hold writes the
+            // caller has not finished, so a backup waits until EndTransaction closes the group.
+            if ( transactionDepth > 0 )
+            {
+                throw new InvalidOperationException( "Cannot back up the character database while a transaction is open" );
+            }
+
             db.Vacuum();
 
             string charDBSaveFileName = SQLiteStorageHelpers.BuildSaveFileName(charDBFileName, _backupTag, SQLiteStorageHelpers.SaveType.Incremental);
@@ -579,7 +597,17 @@
             }
             else
             {
-                sqlResults = db.Query<SQLiteItemStorageRecord>("select ObjectId, ObjectHeader, ObjectData from SQLiteItemStorageRecord where StorageKey = ?", _storageKey);
+                // The read and the delete that consumes the record run as one transaction, joining
+                // the caller's transaction when one is open.
+                RunInCommittedTransaction( () =>
+                {
+                    sqlResults = db.Query<SQLiteItemStorageRecord>("select ObjectId, ObjectHeader, ObjectData from SQLiteItemStorageRecord where StorageKey = ?", _storageKey);
+
+                    if (sqlResults.Any())
+                    {
+                        db.Execute("DELETE FROM SQLiteItemStorageRecord WHERE StorageKey = ?", _storageKey);
+                    }
+                } );
             }
 
             if (sqlResults.Any())
@@ -589,7 +617,6 @@
                 if (!_headerOnly)
                 {
                     _objectData = dbRecord.ObjectData;
-                    db.Execute("DELETE FROM SQLiteItemStorageRecord WHERE StorageKey = ?", _storageKey);
                 }
 
                 _objectHeader = dbRecord.ObjectHeader;
@@ -623,17 +650,61 @@
         }
 
         /// <summary>
-        /// Pair with EndTransaction on the same connection; the writes in between are committed
-        /// together by Commit.
+        /// Pair with EndTransaction on the same connection. Pairs may nest; only the outermost
+        /// EndTransaction commits, and the writes in between are committed together by Commit.
         /// </summary>
         void ICharDBStorage.BeginTransaction()
         {
+            if ( transactionDepth == 0 )
+            {
+                db.BeginTransaction();
+            }
+
+            transactionDepth++;
+        }
+
+        void ICharDBStorage.EndTransaction()
+        {
+            // An unmatched EndTransaction still calls Commit, which does nothing when no
+            // transaction is open, and leaves the depth at zero.
+            if ( transactionDepth == 0 )
+            {
+                db.Commit();
+                return;
+            }
+
+            transactionDepth--;
+
+            if ( transactionDepth == 0 )
+            {
+                db.Commit();
+            }
+        }
+
+        /// <summary>
+        /// Runs _action inside a transaction: joins the one already open, or opens one and commits
+        /// it afterwards, even when _action throws, since a rollback is not safe without a journal.
+        /// </summary>
+        void RunInCommittedTransaction( Action _action )
+        {
+            if ( transactionDepth > 0 )
+            {
+                _action();
+                return;
+            }
+
             db.BeginTransaction();
-        }
-
-        void ICharDBStorage.EndTransaction()
-        {
-            db.Commit();
+            transactionDepth = 1;
+
+            try
+            {
+                _action();
+            }
+            finally
+            {
+                transactionDepth = 0;
+                db.Commit();
+            }
         }
 
         #endregion // ICharDBStorage Implementation
